The image source tests each build their inputs by hand. Temp paths are joined from the test folder again and again, a photo folder is filled with its own loop, and page names are read out one index at a time. That makes new archive or folder cases tedious to write. It also means the folder test only checks the first page and the opened one, not the full order its comment describes. The tests should build folders as easily as archives and compare the whole page list in one step. No existing check should be lost.

The test class keeps a per-test temp folder in `_dir` and has one helper, `Zip`, which joins a name onto `_dir`, writes empty entries into a new archive and returns its path. Everything else is done inline. `ComicWithoutPicturesSaysSo` writes `Path.Combine(_dir, ...)` three times for two different files, and `"broken.zip"` appears twice as a literal that must stay in step. `PhotoOpensWithItsFolder` creates its directory with `Directory.CreateDirectory(Path.Combine(_dir, "여행 사진")).FullName` and then runs its own `foreach` that writes each empty file. That is exactly the job `Zip` does for archives, only for a folder on disk.

Reading results has the same problem. `ComicListsItsPicturesInNameOrder` builds its actual list as `new[] { src.PageName(0), src.PageName(1), src.PageName(2) }`. That hardcodes the count a second time next to the `PageCount` check. If a fourth expected page were ever added, the actual side would quietly stay at three. The folder test does not build a list at all. It checks `PageName(0)` and `PageName(src.StartIndex)` and leaves `IMG_10.jpg` in last place unchecked, although the comment right above says the sorted folder reads IMG_1, IMG_9, IMG_10.

I want three small private helpers so that every test states its fixture and its expected pages in one line each. The first is a one-line `In(name)` that joins a name onto `_dir`. `Zip` uses it, and so does the broken-archive part of `ComicWithoutPicturesSaysSo`. There I also keep the path in a local, so the file that is written and the file that is opened cannot drift apart.

The second is `Folder(name, params files)`, shaped like `Zip`. It creates the directory under `_dir`, writes each file empty and returns the directory's full path. It returns `FullName` from `Directory.CreateDirectory` just as the inline code did. The folder test goes on comparing `src.Folder` and `src.OutputFolder` against that value, so those two assertions keep the same expected string they have now. The name `Folder` matches a property the test reads on the source (`src.Folder`), but that property is always reached through `src.`, so the unqualified call inside the test class resolves to the helper.

The third is `PageNames(count, pageName)`. It fills a string array by calling the delegate for every index below `count`. I pass `src.PageCount` and the method group `src.PageName`. Taking a count and a `Func<int, string>` instead of a source object keeps the helper free of any assumption about how `ZipImageSource` and `FolderImageSource` are related. All the tests show is that both have `PageCount` and a `PageName` taking an index and returning a string. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a few other ways. I could make `Zip` more general so it also writes folders, but an archive and a directory are built in different ways and a flag would only blur the helper. I could also leave the page list inline and just add `src.PageName(2)` to the folder test. That fixes one test but keeps the count written twice in the archive test and copies the pattern into a third place. A helper that always reads exactly `PageCount` entries makes a wrong count show up in the list comparison itself, because the two arrays then differ in length.

Nothing about what is being tested changes. The archive test still asserts `PageCount` is 3 before comparing names, and the list comparison still expects `"1.gif", "2.png", "10.jpg"`. Today it compares against three explicit calls; afterwards it compares against `PageNames(src.PageCount, src.PageName)`, which makes the same three calls in the same order. `SourceName`, `OutputFolder` and `HasText` are untouched. The empty-archive part still expects `OpenException` with the Korean message, still deletes `empty.zip` at once to prove the archive was released, and still expects `InvalidDataException` for a file whose text is `"not a zip"`.

The folder test gets stronger rather than weaker. It now asserts the full list `IMG_1.heic, IMG_9.png, IMG_10.jpg`, and that covers the old `PageName(0) == "IMG_1.heic"` check. The `StartIndex` assertions that follow are unchanged, so the test still pins that opening `IMG_9.png` lands on index 1 and that `PageName(StartIndex)` gives back that name. I rewrite the comment above those lines so it describes the whole-list check. The part about `메모.txt` being left out now sits next to the assertion that really proves it: the three-name list has no `.txt` entry.

Here is the folder example. The files written are `IMG_10.jpg`, `IMG_9.png`, `메모.txt` and `IMG_1.heic`. Under the present lines the test proves only that page 0 is `IMG_1.heic` and page 1 is `IMG_9.png`. A sort that put `IMG_10.jpg` in the middle would fail, but nothing names the last page. Under the new lines the comparison is against the exact sequence `IMG_1.heic`, `IMG_9.png`, `IMG_10.jpg`, which agrees with `NamesSortAsPeopleRead` placing `page2` before `page10`.

There are a few edge cases to keep in mind. `Folder` writes empty files exactly as the loop did, so the note at the top of the file still holds. Windows cannot decode them, the sizes stay 0 × 0, and no test looks at sizes. `PageNames` with a count of zero returns an empty array. No current test needs that, but it would let a future empty-folder test compare against an empty expected list. The header's description of archives and folders built in a per-test temp folder stays accurate, since both helpers build under `_dir` and `Dispose` still deletes it recursively.

What the helpers pin down is mostly what the tests already meant. The name order of every page in each source is now checked through one call, not by hand-picked indices. Fixture paths come from one place, so a later test for another archive or folder layout needs only a `Zip(...)` or `Folder(...)` line, one expected array and `PageNames`.

@@ -17,15 +17,37 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    private string In(string name) => Path.Combine(_dir, name);
+
     /// <summary>
     /// Writes empty entries; a name ending in "/" becomes a folder entry, whose Name is empty.
     /// </summary>
     private string Zip(string name, params string[] entries)
     {
-        string path = Path.Combine(_dir, name);
+        string path = In(name);
         using (var z = ZipFile.Open(path, ZipArchiveMode.Create))
             foreach (string e in entries) z.CreateEntry(e);
         return path;
+    }
+
+    /// <summary>
+    /// Makes a folder of empty files, the counterpart of Zip for pictures opened from disk.
+    /// </summary>
+    private string Folder(string name, params string[] files)
+    {
+        string folder = Directory.CreateDirectory(In(name)).FullName;
+        foreach (string f in files) File.WriteAllText(Path.Combine(folder, f), "");
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads every page name in order, so a test can compare the whole list at once.
+    /// </summary>
+    private static string[] PageNames(int count, Func<int, string> pageName)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = pageName(i);
+        return names;
     }
 
     [Fact]
@@ -63,7 +85,7 @@
         using (var src = new ZipImageSource(path))
         {
             Assert.Equal(3, src.PageCount);
-            Assert.Equal(new[] { "1.gif", "2.png", "10.jpg" }, new[] { src.PageName(0), src.PageName(1), src.PageName(2) });
+            Assert.Equal(new[] { "1.gif", "2.png", "10.jpg" }, PageNames(src.PageCount, src.PageName));
             Assert.Equal("1권.cbz", src.SourceName);
             // Output goes to the folder that holds the archive.
             Assert.Equal(_dir, src.OutputFolder);
@@ -77,24 +99,23 @@
         var ex = Assert.Throws<OpenException>(() => new ZipImageSource(Zip("empty.zip", "readme.txt", "img/")));
         Assert.Contains("그림이 없습니다", ex.Message);
         // The archive was released: the file can be removed at once.
-        File.Delete(Path.Combine(_dir, "empty.zip"));
-        File.WriteAllText(Path.Combine(_dir, "broken.zip"), "not a zip");
+        File.Delete(In("empty.zip"));
+        string broken = In("broken.zip");
+        File.WriteAllText(broken, "not a zip");
         // A file that is not a zip fails inside ZipFile.OpenRead with InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => new ZipImageSource(Path.Combine(_dir, "broken.zip")));
+        Assert.Throws<InvalidDataException>(() => new ZipImageSource(broken));
     }
 
     [Fact]
     public void PhotoOpensWithItsFolder()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(_dir, "여행 사진")).FullName;
-        foreach (string n in new[] { "IMG_10.jpg", "IMG_9.png", "메모.txt", "IMG_1.heic" })
-            File.WriteAllText(Path.Combine(folder, n), "");
+        string folder = Folder("여행 사진", "IMG_10.jpg", "IMG_9.png", "메모.txt", "IMG_1.heic");
         using (var src = new FolderImageSource(Path.Combine(folder, "IMG_9.png")))
         {
             Assert.Equal(3, src.PageCount);
-            Assert.Equal("IMG_1.heic", src.PageName(0));
-            // Sorted, the folder reads IMG_1, IMG_9, IMG_10, so the opened IMG_9.png is index 1;
-            // the .txt file is left out.
+            // Sorted, the folder reads IMG_1, IMG_9, IMG_10 and the .txt file is left out, so the
+            // opened IMG_9.png is index 1.
+            Assert.Equal(new[] { "IMG_1.heic", "IMG_9.png", "IMG_10.jpg" }, PageNames(src.PageCount, src.PageName));
             Assert.Equal(1, src.StartIndex);
             Assert.Equal("IMG_9.png", src.PageName(src.StartIndex));
             Assert.Equal(folder, src.Folder);
